Today any release of the pointer counts as a push, even after the finger has dragged far across the screen, such as when a list is scrolled. That fires clicks the user never meant. Callers need an optional distance limit beyond which a release is not a push. The default behaviour must stay as it is.

In the release branch of touchProc, pushNow becomes true whenever the button was held (ppTimer above 0) and disableTouch was not called during the press. Where the press started plays no part. ppSx and ppSy hold that start point, but only checkStartRect reads them. As a result, a finger that presses on a list, drags it, and lifts over a button makes checkPushRect and checkClick report a push. The list code probably works around this by calling disableTouch once a drag begins, but every caller would have to repeat that.

I want a public field, pushSlop, that holds a pixel limit. A release then counts as a push only if the release point is within that distance of the start point on both axes. The default is -1, which turns the limit off, so existing callers get exactly what they get today. I check the two axes separately with Math.Abs rather than a true distance. That matches the rectangle thinking that runs through the rest of the touch code and avoids floating point. I do not change checkPushRect itself. Putting the test in touchProc means checkClick, checkPushRect and checkTouchTapRect all honour it in the same way, and a release with no push then behaves like any other non-push frame.

A few edge cases matter here. A pushSlop of 0 allows only a release on the exact start pixel. The bound is inclusive. Only the end point is compared with the start, so a pointer that wanders off and comes back still counts as a push. The comment in the release branch has to be updated to mention the new condition. A small private helper, withinSlop, keeps that condition readable and goes just after touchProc.

Here are some examples with a press at (100, 200). With the default pushSlop of -1, a release at (100, 260) sets pushNow as before. With pushSlop 20, the same release gives a dy of 60, so there is no push and checkClick is false. A release at (110, 205) gives dx 10 and dy 5, so it still pushes. Tests should pin down that the default is unchanged, that the boundary at exactly pushSlop is accepted, and that one pixel beyond it is rejected.

@@ -36,6 +36,11 @@
 	public int[] ppOldY = new int[1];
 	private int[] ppSx = new int[1];
 	private int[] ppSy = new int[1];
+	/// <summary>
+	/// A release counts as a push only if it lies within pushSlop pixels of where the press began,
+	/// on both axes; a negative value (the default) turns the limit off.
+	/// </summary>
+	public int pushSlop = -1;
 	private bool pushNow;
 	private bool touchDisable;
 
@@ -164,9 +169,10 @@
 			ppEx[ctPP] = x;
 			ppEy[ctPP] = y;
 		}else{
-			// A release counts as a push only if disableTouch was not called during the press;
-			// touchDisable is cleared on release so the next press works.
-			if(ppTimer[ctPP] > 0 && !touchDisable) {
+			// A release counts as a push only if disableTouch was not called during the press and,
+			// when pushSlop is not negative, it lies within pushSlop pixels of the start on both
+			// axes; touchDisable is cleared on release so the next press works.
+			if(ppTimer[ctPP] > 0 && !touchDisable && withinSlop(x, y)) {
 				pushNow = true;
 				ppEx[ctPP] = x;
 				ppEy[ctPP] = y;
@@ -174,6 +180,11 @@
 			ppTimer[ctPP] = 0;
 			touchDisable = false;
 		}
+	}
+
+	private bool withinSlop(int x, int y) {
+		if(pushSlop < 0) return true;
+		return Math.Abs(x - ppSx[ctPP]) <= pushSlop && Math.Abs(y - ppSy[ctPP]) <= pushSlop;
 	}
 
 	private bool inRect(int px, int py, int x, int y, int w, int h) {
